The lose-flow tests check each branch once, in isolation, and leave the transitions between them unchecked. Nothing follows the lives counting down across repeated losses. Nothing checks that the video is offered only once per run, or that a cancelled video offer does not count as shown after a restart. Cancelling the video offer is never followed through to the result panel. The lose panel's stage number is checked on a single stage. Some steps, such as the stage 4 run-out reaching the lose panel, are passed through without being checked. Cover these transitions so that a regression in the life or ad bookkeeping shows up in a test that names it.

Most tests here use the same `Lose` helper. It aims at the first knife parented to the current target, throws, and waits 1.5 seconds so the lose panel has finished popping in. The tests around it each cover one branch of what happens next: the picture ad continues the stage, the video ad is offered on the last life, cancel leads to the result panel, and a loss after the video skips to the result. What the file does not cover is how these branches follow one another over a run. That is where the life and ad bookkeeping can drift without anything noticing.

Take the lives first. `AdsContinueTheStage` starts at three lives and loses once. It never checks that the loss cost a life, and it then jumps straight to `Game.playerLife = 1`. `LossAfterVideoShowsLosePanelOnlyWhileLivesLast` checks 2 after one loss, but that test has `videoHasShowed` forced on. No test loses three times in a row from a fresh start. That path should go 3 to 2 to 1 with the picture ad each time, and then to 0 with the video button instead. I want a test that does exactly that. It should also read LifeText after each continue. The existing comment says LifeText shows one fewer than `playerLife`, so the text should read "X 2" at the start, "X 1" after the first continue and "X 0" after the second. The test also checks that the target is still the same object after two continues.

The second gap is the "video only once" rule. `LossAfterVideoShowsLosePanelOnlyWhileLivesLast` sets `videoHasShowed` by hand. `AdsContinueTheStage` does reach it through a real rewarded video, but it stops right after. The real sequence is worth pinning: one life, lose, watch the video, and lives become 2 with the flag set. Lose again, leaving 1 life, and the panel still offers the picture ad. Continue, lose the last life, and the game goes straight to the result with the flag cleared. A new test follows that sequence and also reads LevelText "1" on the result screen.

The third gap is the other side of that rule. When the player cancels the video offer, the run ends without the video having been shown. `NoLifeLeftOffersVideoAdAndSkipsIt` only checks the log line after the cancel tap and never waits for the result panel. I extend it to wait 1.5 seconds, the same wait `CancelShowsResultThenRestartOrBack` uses after cancel. It then checks that the lose and gaming panels are hidden, the result panel is shown, lives are 0 and LevelText reads "1". A separate new test starts at stage 2 and cancels the video offer. It checks that `videoHasShowed` is still false, restarts to stage 1 with 3 lives, and drops to one life again. The panel must then offer the video button, not skip to the result. If cancelling ever counted as watching, that last assertion fails.

For the lose panel itself, `LosePanelPopsInWithStageAndPicAd` runs only on stage 2, so "StageText text \"2\"" could come from a hard-coded number and still pass. I turn it into a theory over stages 1, 2 and 4, building the expected text from the stage number. The choice of stages is limited by the `Lose` helper: its `First` call throws when no knife is stuck in the target. Stage 1 is already used with `Lose` in several tests, and stage 2 is the current case. For stage 4, the ad-restart test shows three knives on the target after a restart, so it very probably starts that way too. I avoid stage 6, because nothing in the file tells me the boss target starts with a knife in it.

The cancel-button timing, hidden at 1.7 seconds and shown by 1.9, stays the same across the theory rows. I expect the timing to come from the panel, not the stage, so the same waits should hold. For the stage 1 row, the expected text is StageText "1". The gaming panel's label at stage 1 reads "LEVEL 1", so `Contains` on `StageText text "1"` cannot be satisfied by it. After `text "` that line continues with `LEVEL`.

`AdFinishRestartsStageOrGivesLastKnifeBack` goes from the run-out loop straight into tapping `PicAdButton`, all in one `Run` call. The tap might find the button somewhere other than the lose panel, and the test would not show it. I split each of its two `Run` calls. After the 1.5 second wait, the test now asserts that the lose panel is active and showing the picture ad button. Only then does it tap. Both run-outs happen with lives to spare, whether or not a run-out costs a life: starting from 3, at most two are spent. So the picture ad button is the right expectation both times.

`AdsContinueTheStage` gets two smaller checks after the first loss. Lives are 2 before the tap. After the interstitial, the log must not contain "watch_video_ad". That substring would also match "unwatch_video_ad", which this flow never logs either, so the check is sound. Symmetrically, `CancelShowsResultThenRestartOrBack` already checks "unwatch_pic_ad". I add the opposite check, that "unwatch_video_ad" is absent, mirroring what `NoLifeLeftOffersVideoAdAndSkipsIt` does for the picture event. After its restart, I also check that the gaming panel and the new current target are active. Today the test checks the stage, lives and fruit count, that the result panel went away and that the stage label reads "LEVEL 1".

In `BossWinOffersRewardKnife`, the toggle for knife 8 is already interactable before either button is tapped. That strongly suggests the knife is owned as soon as the offer appears. The test then checks only which knife is in use. I add `Assert.Contains(8, Game.playerData.ownKnifeIndex)` after the tap in both rows, so Pass cannot quietly take the knife back. `ownKnifeIndex` is a list, as the `Add(8)` call in `OwnedBossKnifeSkipsReward` shows, so xUnit's `Contains` overload for enumerables applies.

I considered rewriting `Lose` to cope with targets that have no stuck knife, for example by throwing a clean knife first. That would spend a knife on those stages and change the knife counts that `AdsContinueTheStage` asserts as 6. It would also widen a helper that every test relies on. Choosing stages that meet the helper's stated precondition keeps `Lose` as it is and its comment true.

I also considered adding LifeText checks to `AdsContinueTheStage`. That test sets `Game.playerLife = 1` directly before its second loss, so the screen text at that point depends on when the label refreshes, which the file does not pin down. An early "X 1" check there would also blur what its final "X 1" check proves about the rewarded video. The LifeText sequence therefore goes into the new countdown test instead. There, every life change comes from a real loss and continue, never from a direct assignment.

An example shows what the countdown test pins down. Under the present tests, a bug where the second picture-ad continue restored a life would go unnoticed. Lives would read 2, 1, 2 and the panel would keep offering the picture ad forever. The new test expects LifeText to read "X 0" after the second continue, then `playerLife` to be 0 after the third loss with the video button shown, so it would fail right after the second continue.

Similarly, if `videoHasShowed` were set when the video offer is merely cancelled, today's suite still passes, because nothing follows a cancelled video offer further. The new restart test would see the stage 1 last-life loss skip to the result. It would then fail on `Active(UI.losePanel)`.

Everything new uses only calls the file already makes: `StartGame`, `Lose`, `Run`, `Active`, `Commands.Screen`, `output`, and the `Game` and `UI` members already asserted elsewhere. No new using directive is needed. No existing assertion is dropped or loosened; the split `Run` calls in the ad-restart test perform the same steps with the same waits.

@@ -30,14 +30,18 @@
     /// </summary>
     private static bool Active(Component c) => c.gameObject.activeSelf;
 
-    [Fact]
-    public void LosePanelPopsInWithStageAndPicAd()
-    {
-        StartGame(2);
+    // Each of these stages starts with a knife in its target, which Lose needs.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LosePanelPopsInWithStageAndPicAd(int stage)
+    {
+        StartGame(stage);
         Lose();
         Assert.True(Active(UI.losePanel));
         Assert.Equal(Vector3.one, UI.losePanel.objs.localScale);
-        Assert.Contains("StageText text \"2\"", Commands.Screen());
+        Assert.Contains("StageText text \"" + stage + "\"", Commands.Screen());
         Assert.True(Active(UI.losePanel.ShowPicAdButton));
         Assert.False(Active(UI.losePanel.ShowVideoAdButton));
         // The cancel button is still hidden 1.7 s after Lose returns and shown by 1.9 s. With
@@ -54,9 +58,12 @@
         StartGame();
         var target = Game.curTarget;
         Lose();
+        // The loss costs one of the three starting lives, which still leaves the picture ad.
+        Assert.Equal(2, Game.playerLife);
         Run("tap PicAdButton", "wait 0.6");
         Assert.Contains("Facebook: app event watch_pic_ad", output.ToString());
         Assert.Contains("IronSource: show interstitial, closed", output.ToString());
+        Assert.DoesNotContain("watch_video_ad", output.ToString());
         Assert.False(Active(UI.losePanel));
         Assert.True(Active(UI.gamingPanel));
         Assert.Same(target, Game.curTarget);
@@ -91,6 +98,7 @@
         // The 2 s wait passes the 1.9 s the cancel button stays hidden, so the tap finds it.
         Run("wait 2", "tap CancelButton", "wait 1.5");
         Assert.Contains("Facebook: app event unwatch_pic_ad", output.ToString());
+        Assert.DoesNotContain("unwatch_video_ad", output.ToString());
         Assert.False(Active(UI.losePanel));
         Assert.False(Active(Game.curTarget));
         Assert.True(Active(UI.resultPanel));
@@ -104,6 +112,8 @@
         Assert.Equal(0, Game.fruitCount);
         Assert.False(Active(UI.resultPanel));
         Assert.Contains("StageText text \"LEVEL 1\"", Commands.Screen());
+        Assert.True(Active(UI.gamingPanel));
+        Assert.True(Active(Game.curTarget));
 
         // A second loss at stage 1 shows no new-record mark. Back then shows the start panel,
         // still holding record 2 from the earlier run.
@@ -134,6 +144,8 @@
         Assert.True(UI.chooseKnifePanel.knifeToggles[8].toggle.interactable);
 
         Run("tap " + button, "wait 1.5");
+        // Either choice keeps knife 8 owned; only the knife in use differs.
+        Assert.Contains(8, Game.playerData.ownKnifeIndex);
         Assert.False(Active(UI.rewardPanel));
         Assert.Equal(7, Game.curStageID);
         Assert.Equal(knife, Game.playerData.usingKnifeIndex);
@@ -161,6 +173,35 @@
         Assert.False(Active(Game.curTarget));
         Assert.True(Active(UI.resultPanel));
         Assert.False(Game.videoHasShowed);
+    }
+
+    [Fact]
+    public void VideoIsOfferedOnlyOncePerRun()
+    {
+        // The rewarded video brings lives back to 2. The next loss still leaves a life and offers
+        // the picture ad, but the loss after that skips straight to the result instead of
+        // offering the video a second time.
+        StartGame();
+        Game.playerLife = 1;
+        Lose();
+        Run("tap VideoAdButton", "wait 0.6");
+        Assert.Equal(2, Game.playerLife);
+        Assert.True(Game.videoHasShowed);
+
+        Lose();
+        Assert.Equal(1, Game.playerLife);
+        Assert.True(Active(UI.losePanel));
+        Assert.True(Active(UI.losePanel.ShowPicAdButton));
+        Assert.False(Active(UI.losePanel.ShowVideoAdButton));
+        Run("tap PicAdButton", "wait 0.6");
+        Assert.Contains("LifeText text \"X 0\"", Commands.Screen());
+
+        Lose();
+        Assert.Equal(0, Game.playerLife);
+        Assert.False(Active(UI.losePanel));
+        Assert.True(Active(UI.resultPanel));
+        Assert.False(Game.videoHasShowed);
+        Assert.Contains("LevelText text \"1\"", Commands.Screen());
     }
 
     [Fact]
@@ -175,6 +216,43 @@
         Run("wait 2", "tap CancelButton");
         Assert.Contains("Facebook: app event unwatch_video_ad", output.ToString());
         Assert.DoesNotContain("unwatch_pic_ad", output.ToString());
+        // With no life and no video, the run ends on the result panel.
+        Run("wait 1.5");
+        Assert.False(Active(UI.losePanel));
+        Assert.False(Active(UI.gamingPanel));
+        Assert.True(Active(UI.resultPanel));
+        Assert.Equal(0, Game.playerLife);
+        Assert.Contains("LevelText text \"1\"", Commands.Screen());
+    }
+
+    [Fact]
+    public void EachLossCostsALifeUntilOnlyTheVideoIsLeft()
+    {
+        // Three lives give two picture-ad continues on the same target. The third loss leaves
+        // none and offers the video instead. LifeText shows one fewer than playerLife.
+        StartGame();
+        var target = Game.curTarget;
+        Assert.Contains("LifeText text \"X 2\"", Commands.Screen());
+
+        Lose();
+        Assert.Equal(2, Game.playerLife);
+        Assert.True(Active(UI.losePanel.ShowPicAdButton));
+        Run("tap PicAdButton", "wait 0.6");
+        Assert.Contains("LifeText text \"X 1\"", Commands.Screen());
+
+        Lose();
+        Assert.Equal(1, Game.playerLife);
+        Assert.True(Active(UI.losePanel.ShowPicAdButton));
+        Assert.False(Active(UI.losePanel.ShowVideoAdButton));
+        Run("tap PicAdButton", "wait 0.6");
+        Assert.Contains("LifeText text \"X 0\"", Commands.Screen());
+        Assert.Same(target, Game.curTarget);
+
+        Lose();
+        Assert.Equal(0, Game.playerLife);
+        Assert.True(Active(UI.losePanel));
+        Assert.False(Active(UI.losePanel.ShowPicAdButton));
+        Assert.True(Active(UI.losePanel.ShowVideoAdButton));
     }
 
     [Fact]
@@ -185,7 +263,11 @@
         StartGame(4);
         for (int i = 0; i < 10 && Game.leftKnifeCount > 0; i++)
             ThrowClear();
-        Run("wait 1.5", "tap PicAdButton", "wait 1");
+        // Running out of knives brings up the lose panel, with lives to spare for the picture ad.
+        Run("wait 1.5");
+        Assert.True(Active(UI.losePanel));
+        Assert.True(Active(UI.losePanel.ShowPicAdButton));
+        Run("tap PicAdButton", "wait 1");
         var target = Game.curTarget;
         Assert.Equal(8, Game.leftKnifeCount);
         Assert.Equal(2, Game.leftMonsterCount);
@@ -198,7 +280,10 @@
             ThrowClear();
         // Taken before the ad, so the test can check that this knife is the one removed.
         var last = target.knifeScripts.Last();
-        Run("wait 1.5", "tap PicAdButton", "wait 0.6");
+        Run("wait 1.5");
+        Assert.True(Active(UI.losePanel));
+        Assert.True(Active(UI.losePanel.ShowPicAdButton));
+        Run("tap PicAdButton", "wait 0.6");
         Assert.Equal(1, Game.leftKnifeCount);
         Assert.False(Active(last));
         Assert.Equal(Knife.KnifeState.READY, Game.curKnife.eKnifeState);
@@ -219,4 +304,29 @@
         Assert.False(Active(UI.rewardPanel));
         Assert.Contains("StageText text \"LEVEL 7\"", Commands.Screen());
     }
+
+    [Fact]
+    public void CancelledVideoOfferComesBackAfterRestart()
+    {
+        // Cancelling the video offer ends the run without marking the video as shown, so after a
+        // restart the last-life loss offers the video again instead of skipping to the result.
+        StartGame(2);
+        Game.playerLife = 1;
+        Lose();
+        Run("wait 2", "tap CancelButton", "wait 1.5");
+        Assert.False(Game.videoHasShowed);
+        Assert.True(Active(UI.resultPanel));
+        Assert.Contains("LevelText text \"2\"", Commands.Screen());
+
+        Run("tap RestartButton", "wait 1");
+        Assert.Equal(1, Game.curStageID);
+        Assert.Equal(3, Game.playerLife);
+        Assert.True(Active(UI.gamingPanel));
+
+        Game.playerLife = 1;
+        Lose();
+        Assert.True(Active(UI.losePanel));
+        Assert.True(Active(UI.losePanel.ShowVideoAdButton));
+        Assert.False(Active(UI.losePanel.ShowPicAdButton));
+    }
 }
